The list-style export entries (value lists, component lists and name-keyed components) can only grow at the end or lose an item. Putting a value or component in a different position means retyping or reassigning everything after it, even though position matters for lists exported to Lua. With name-keyed entries, reordering by hand also risks pairing a name with the wrong component.

Let an item be moved to another position within its entry, with name and component travelling together. A move that is not possible should leave the entry untouched and say so. Adding, removing and saved data stay as they are.

The file header describes add and remove helpers for the lists, and those are the only operations it mentions. The add helpers append: AddPodArray puts an empty string at the end of m_kPODStrs, the multi-node entry puts a null component at the end of m_kNodeGameObjects, and the dictionary entry appends a null component and an empty name together. Nothing lets an existing item change its position.

Position is not cosmetic for the first two kinds. LA_LuaComponent walks m_kPODStrs and m_kNodeGameObjects by index starting from zero, and a multi-node entry ends up as an array set on the Lua table, so the order in the inspector is very probably the order a Lua script reads. For the name-keyed entry the order likely means little to Lua, since values are looked up by key, but it matters to the person reading the inspector. There the real hazard is that LA_LuaComponent takes the key from m_kNodeNames at the same index as the component, so shifting one list without the other silently exports components under the wrong names.

Take a value list holding "a", "b", "c" where "a" should come last. Today the slots have to be retyped one after another until they read "b", "c", "a". With a move from index 0 to index 2, "a" is taken out, leaving "b", "c", and is inserted at index 2, which gives "b", "c", "a" directly. Moving from 2 to 0 on the original list gives "c", "a", "b".

Those two directions are where this sort of code usually goes wrong. I want the target to mean the item's final index, not a gap between items. Removing first and then inserting at the target does exactly that both ways: moving forward, the later items have already slid down by one, and moving backward, the target lies before the removed slot and is unaffected. The largest valid target is Count - 1 of the full list, which equals the count after the removal, and List.Insert accepts that as an append. So no correction by one is needed, and a short comment should say why, because the next reader will be tempted to add one.

I considered a plain swap of neighbours, which would be enough for up and down buttons. A move covers that case, since moving by one position is the same as swapping, and it also serves a drag handle without a chain of swaps. Another option is an insert-at-index variant of the add helpers, but that only helps with new items and does nothing for values already filled in. The work is the same for a list of strings and a list of components, so one small generic helper next to the entry classes is better than three copies of the index arithmetic. It can be internal, because the entries are what the rest of the program deals with.

Impossible moves need a defined answer. A button on the first row will naturally ask for index -1, and one on the last row for an index equal to the count. I would rather return false and leave the list alone than throw, so a caller can also use the result to decide whether anything changed and needs saving. Moving an item onto its own index returns false for the same reason. A null list means no items, so it returns false as well and stays null; a move never creates a list and never empties one.

The dictionary entry needs more care, because its two lists can differ in length, for example when one was changed without the other. Suppose there are three components and only two names. Moving index 2 to 0 in the components alone would shift every component against its name, so that must be refused before either list is touched. Moving 0 to 1 is fine, because both indices sit in complete pairs, and the same move applied to both lists keeps each pair intact.

So the limit there is the shorter of the two counts. I do not want to shorten the longer list as part of a move: someone reordering rows does not expect to lose a component, and the unmatched tail stays exactly where it was. Once both indices are below that limit, the shared helper gives the same answer for both lists. A negative or equal index is rejected on the component list first, and the short-circuiting && then leaves the names alone, so the lists cannot end up half moved.

No serialized field changes, so saved scenes and prefabs should load as before, and the append behaviour in the add helpers is untouched. The inspector code still has to call the new methods before anyone can reorder with a click, and it probably has to record undo and mark the object dirty itself, as it would for add and remove. The header comment should mention moving too, since it currently describes only the other two operations.

Tests should pin a forward and a backward move on a three-item value list, including one that lands on the last index. They should check that -1, an index equal to the count, equal indices and a null list all return false with the contents unchanged. For the name-keyed entry, one case should confirm that each name still sits beside its component after a move, and another, with three components and two names, should confirm that moving index 2 is refused while both lists keep their lengths and order.

@@ -2,7 +2,8 @@
  * Serializable entries, filled in through the inspector, that describe what LA_LuaComponent
  * exports into a Lua instance: plain values, value lists, single components, component lists and
  * name-keyed components. The add and remove helpers keep each list in the form the export code
- * expects, using null rather than an empty list to mean no items.
+ * expects, using null rather than an empty list to mean no items. The move helpers reorder the
+ * items of a list and never change how many it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,35 @@
 using UnityEngine;
 
 /// <summary>
+/// Reordering shared by the export entries that hold lists.
+/// </summary>
+internal static class LA_LuaExportEntryOrder
+{
+    /// <summary>
+    /// Moves the item at nFrom so that it ends up at nTo; the items between shift by one.
+    /// Returns false, leaving the list as it was, when there is nothing to move.
+    /// </summary>
+    public static bool Move<T>(List<T> kItems, int nFrom, int nTo)
+    {
+        if (kItems == null || nFrom == nTo)
+        {
+            return false;
+        }
+
+        if (nFrom < 0 || nFrom >= kItems.Count || nTo < 0 || nTo >= kItems.Count)
+        {
+            return false;
+        }
+
+        T kItem = kItems[nFrom];
+        kItems.RemoveAt(nFrom);
+        // nTo is the final index in both directions, so it needs no correction after RemoveAt.
+        kItems.Insert(nTo, kItem);
+        return true;
+    }
+}
+
+/// <summary>
 /// POD 属性
 /// </summary>
 [Serializable]
@@ -53,6 +83,14 @@
         }
 
         m_kPODStrs.Add("");
+    }
+
+    /// <summary>
+    /// Moves one value to index nTo; returns false if the list is unchanged.
+    /// </summary>
+    public bool MoveArrayItem(int nFrom, int nTo)
+    {
+        return LA_LuaExportEntryOrder.Move(m_kPODStrs, nFrom, nTo);
     }
 
     public void RemoveArrayAt(int nIndex)
@@ -118,6 +156,14 @@
         m_kNodeGameObjects.Add(null);
     }
 
+    /// <summary>
+    /// Moves one component slot to index nTo; returns false if the list is unchanged.
+    /// </summary>
+    public bool MoveItem(int nFrom, int nTo)
+    {
+        return LA_LuaExportEntryOrder.Move(m_kNodeGameObjects, nFrom, nTo);
+    }
+
     public void RemoveItemAt(int nIndex)
     {
         if (m_kNodeGameObjects == null || m_kNodeGameObjects.Count == 1)
@@ -190,6 +236,27 @@
         m_kNodeNames.Add(string.Empty);
     }
 
+    /// <summary>
+    /// Moves a name and its component to index nTo; returns false if both lists are unchanged.
+    /// </summary>
+    public bool MoveItem(int nFrom, int nTo)
+    {
+        if (m_kNodeGameObjects == null || m_kNodeNames == null)
+        {
+            return false;
+        }
+
+        // Only complete pairs can move; an unmatched tail in the longer list stays in place.
+        int nPairCount = Mathf.Min(m_kNodeGameObjects.Count, m_kNodeNames.Count);
+        if (nFrom >= nPairCount || nTo >= nPairCount)
+        {
+            return false;
+        }
+
+        return LA_LuaExportEntryOrder.Move(m_kNodeGameObjects, nFrom, nTo)
+            && LA_LuaExportEntryOrder.Move(m_kNodeNames, nFrom, nTo);
+    }
+
     public void RemoveItemAt(int nIndex)
     {
         if (m_kNodeGameObjects == null || m_kNodeGameObjects.Count == 1)
